The thinning tests only show that one of two overlapping labels is moved to Spot_Text_off. Several outcomes a user relies on are never checked. Nothing confirms that the label left behind, and the separate one, both still sit on Spot_Text. Nothing shows that a drawing with no overlapping labels is left alone. Escape at the density prompt is only tried for NCCDECREASEHEIGHTPOINTS2. The tests should cover these cases for both thinning commands, so that a change to either command cannot lose a label, move one needlessly, or ignore Escape without a test failing.

The file runs each spot-height command in a Session built from a text listing, then reads the texts back layer by layer. For thinning, the `Labels` listing has three texts on Spot_Text, each 1.5 high and 6 wide. The first is at 6.785714,9.428576 and the second at 7.785714,9.928576, so they are 1 apart in X and 0.5 apart in Y and overlap. The third is at 46.785714, about 40 to the right of the pair. The theory over both thinning commands answers the density prompt with an empty string. It asserts that exactly one text lands on Spot_Text_off, that this text is one of the pair, and that "07.00" can still be found on Spot_Text.

These checks leave gaps. With `Labels`, a command that moved "34.57" and deleted "35.00" would pass, because nobody counts what remains on Spot_Text. A command that copied a text to Spot_Text_off instead of moving it would also pass, since "07.00" is still there and the off layer holds one text. The file's header says the commands move labels, so after a run every label should sit on exactly one of the two layers. I add two assertions for this: Spot_Text holds two texts, and the moved text is not among them.

There is also no case where nothing overlaps. The one separate label in `Labels` always sits next to a pair that does need thinning, so a bug tied to the no-overlap path would go unnoticed. For example, a command could pick a label to move even when no pair qualifies, or handle a drawing with nothing to do badly. I add a second listing, `Spread`, holding the first and third texts of `Labels` at the same coordinates. That way the geometry is already known from the existing case. With the default density, the existing test already shows that a label about 40 away from the pair stays put. So "34.57" at x=6.785714 and "07.00" at x=46.785714 should both stay on Spot_Text, and Spot_Text_off should stay empty. A new theory runs both commands against `Spread` and checks exactly that. It expects the texts in their original order, "34.57" then "07.00". Nothing moves in this case, and the file's `On` helper already keeps session order, which other tests here rely on.

Escape is tested as a Fact for NCCDECREASEHEIGHTPOINTS2 only. Both commands go through the same density prompt: the theory above gives them the same "" answer. So NCCDECREASEHEIGHTPOINTS should end on "*cancel*" just as cleanly. I turn that Fact into a Theory with the same two InlineData rows the thinning theory uses. I keep its name and its assertion that Spot_Text_off is empty, and I add a check that all three texts are still on Spot_Text. The second check matters because an empty off layer alone would not catch a command that deleted labels before it looked at the prompt answer. The comment above the `Run` call now says the three texts stay on Spot_Text.

I could instead vary the density answer and probe where labels stop counting as overlapping. But the file never states what a density number means, and it pins no values. Guessing thresholds would make the tests claim behaviour nobody has defined. Reusing the coordinates already in `Labels` keeps every new expectation tied to what the file already shows.

Some edge cases need care. The moved text is still allowed to be either member of the pair. The new assertion only says that whichever one moved is no longer on Spot_Text, so both of today's accepted outcomes stay valid. The separate-label check on "07.00" stays in place next to the new count. I drop and loosen no existing assertion.

The header comment at the top says only that the thinning commands move overlapping labels. It now also says that labels which do not overlap are left where they are, so that it matches what the new theory pins down. No command, prompt answer, layer name or listing format changes.

In short: under the present tests, a run on `Labels` that leaves Spot_Text with "35.00" and "07.00" and Spot_Text_off with "34.57" passes. So does a run that leaves Spot_Text with only "07.00". After the change, only the first passes. A run on `Spread` must leave both texts on Spot_Text with nothing moved, and Escape must leave all three `Labels` texts on Spot_Text for either command.

@@ -2,7 +2,8 @@
  * Runs the spot-height commands in a Session built from a text listing of layers and entities,
  * then checks the texts they draw, layer by layer. Import reads a coordinate file picked through
  * the answered file dialog and form. Convert labels points already in the drawing. Both thinning
- * commands move overlapping labels to Spot_Text_off.
+ * commands move overlapping labels to Spot_Text_off and leave labels that do not overlap where
+ * they are.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         const string Labels = "LAYER name=Spot_Text color=7\n"
             + "TEXT layer=Spot_Text at=6.785714,9.428576,0 height=1.5 justify=BottomLeft text=34.57\n"
             + "TEXT layer=Spot_Text at=7.785714,9.928576,0 height=1.5 justify=BottomLeft text=35.00\n"
+            + "TEXT layer=Spot_Text at=46.785714,9.428576,0 height=1.5 justify=BottomLeft text=07.00\n";
+
+        // The first and third labels of Labels alone: 40 apart, so neither overlaps the other.
+        const string Spread = "LAYER name=Spot_Text color=7\n"
+            + "TEXT layer=Spot_Text at=6.785714,9.428576,0 height=1.5 justify=BottomLeft text=34.57\n"
             + "TEXT layer=Spot_Text at=46.785714,9.428576,0 height=1.5 justify=BottomLeft text=07.00\n";
 
         /// <summary>
@@ -100,15 +106,36 @@
             // separate third label stays put.
             Assert.Contains(off[0].TextString, new[] { "34.57", "35.00" });
             Assert.Contains("07.00", On(s, "Spot_Text").Select(t => t.TextString));
+            // The label is moved, not copied or lost: the other text of the pair and the third
+            // stay on Spot_Text, so every label is on exactly one of the two layers.
+            var kept = On(s, "Spot_Text").Select(t => t.TextString).ToArray();
+            Assert.Equal(2, kept.Length);
+            Assert.DoesNotContain(off[0].TextString, kept);
         }
 
-        [Fact]
-        public void ThinningEndsOnEscapeAtTheDensityPrompt()
+        [Theory]
+        [InlineData("NCCDECREASEHEIGHTPOINTS")]
+        [InlineData("NCCDECREASEHEIGHTPOINTS2")]
+        public void ThinningLeavesLabelsThatDoNotOverlapInPlace(string command)
+        {
+            var s = new Session(Spread);
+            s.Run(command, "");
+            // With no overlapping pair there is nothing to thin.
+            Assert.Empty(On(s, "Spot_Text_off"));
+            Assert.Equal(new[] { "34.57", "07.00" }, On(s, "Spot_Text").Select(t => t.TextString));
+        }
+
+        [Theory]
+        [InlineData("NCCDECREASEHEIGHTPOINTS")]
+        [InlineData("NCCDECREASEHEIGHTPOINTS2")]
+        public void ThinningEndsOnEscapeAtTheDensityPrompt(string command)
         {
             var s = new Session(Labels);
-            // Escape at the density prompt ends the command before any label moves.
-            s.Run("NCCDECREASEHEIGHTPOINTS2", "*cancel*");
+            // Escape at the density prompt ends the command before any label moves, so all three
+            // texts stay on Spot_Text.
+            s.Run(command, "*cancel*");
             Assert.Empty(On(s, "Spot_Text_off"));
+            Assert.Equal(3, On(s, "Spot_Text").Length);
         }
     }
 }
